An SSO outcome can get lost or reach the wrong caller in SingleSignOnUtilities. If the login or logout callback arrives before GetSingleSignOnResult is called, the wait never ends or a null reference is thrown. Cancel throws the same way when nobody is waiting yet, and does nothing while a login response is being processed. A response still in processing can also answer a newer attempt. Each attempt should keep its own outcome: an early one is still delivered, everyone waiting on that attempt receives it, and cancelling or replacing a running attempt fails it at once.

A login or logout here happens in two steps. The caller first asks for the URL, which starts the pipe, and only then calls GetSingleSignOnResult to wait. The trouble is that the thing that carries the outcome, _ssoTaskCompletionSource, is created in the second step, while the callback can arrive any time after the first. Between the two there is a window in which the pipe listens but nothing exists to hold an answer.

What happens in that window depends on history. On the first attempt the field is null, so the logout case calls TrySetResult on null and throws inside an async void method. On a later attempt the field may still hold the finished source of the previous one, because OnRequest calls CleanupSsoPipe(false) and that path does not clear it. Then TrySetResult silently does nothing, GetSingleSignOnResult creates a fresh source, and that source has no pipe left to resolve it.

Cancel has the same gap from the other side. When Cancel calls it, CleanupSsoPipe calls _ssoTaskCompletionSource.TrySetResult without a null check whenever a pipe exists, so cancelling after the URL was obtained but before anyone waits throws if the field is still null. And because all of this sits inside the check for a non-null _ssoPipe, Cancel does nothing once OnRequest has disposed of the pipe and is awaiting ProcessLoginResponseAsync. Its own summary says it cancels any login operation in progress, and processing the response is surely part of that.

The third problem is ownership. OnRequest reads the field again after its await, so it resolves whatever source is there at that moment. Suppose attempt A is being processed and the user starts attempt B and waits on it. A's result is then handed to B's waiter, A's waiter never finishes, and when B's own callback arrives, its source already has a result and the real answer is dropped.

All three have one cause: the outcome belongs to whoever called GetSingleSignOnResult last, when it ought to belong to the attempt. So I want a small private object, SsoAttempt, that holds the model, whether the attempt has started, and the completion source. StartSsoPipe makes sure one exists before the pipe is created, OnRequest takes a reference to it at the top, and everything after that works on this reference and no longer on a shared field.

A smaller remedy would be to create the source in StartSsoPipe and add null checks. That closes the early window, but it leaves the mix-up between A and B unless OnRequest also copies the source and the model into locals, and it still gives no way to tell an unstarted attempt from a running one. By then the same state is spread over several loose fields. Grouping it is clearer, and the pipe itself can stay where it is, since at most one is ever subscribed.

The delicate question is what GetSingleSignOnResult does when no attempt is running. Today it always returns a new pending task, and a waiter that arrives before the pipe starts is resolved by the next callback, because StartSsoPipe leaves the source alone when there is no pipe. I want to keep that order working even though the header tells callers to request the URL first. So a wait without an attempt creates an unstarted one, and StartSsoPipe adopts it instead of replacing it.

For a finished attempt I distinguish whether its outcome has been handed out. If nobody has asked yet, the next call receives it, which is the case being repaired. If it has already gone to a waiter, the next call gets a fresh pending task, just as it does now. Always returning the last outcome would be simpler, but then a second wait made ahead of a new login would immediately receive the old answer. IsCollected expresses that distinction.

While an attempt is running, several calls share its task. At present the second call orphans the first one, which then never completes. Two login presenters both wait on this method, so both could be waiting on the same attempt, and then both will resume with the same DataResult. I consider that right, but it still has to be checked that neither presenter relies on being left hanging.

Take a logout as an example. The pipe starts, the callback passes validation, and only afterwards does the caller wait. Under the present lines, with the field null, the logout case throws a null reference, and the later wait would stay pending forever. Under the new lines the attempt created by StartSsoPipe receives new DataResult(true), and GetSingleSignOnResult returns an already completed task with Success true.

Now take the A and B case, with A's processing succeeding after B has started. Today B's waiter receives A's success. With the new code, starting B ends A first: A's waiter receives a failed result immediately, B gets its own SsoAttempt, and when A's processing finishes, Complete runs on A's object, where TrySetResult has no effect. B stays pending until its own callback arrives.

Ending an attempt has to be selective. Only a running one, started and without an outcome, is failed. An unstarted attempt keeps its waiter pending, as Cancel without a pipe does today, and a finished one is left alone. I check IsRunning before constructing the failed DataResult rather than leaning on TrySetResult, because creating a failed result probably has side effects such as logging, and a Cancel after a successful login shouldn't produce a misleading failure.

Cancelling during processing fails the waiter but does not interrupt ProcessLoginResponseAsync, which receives no cancellation token here. It runs to its end and may still touch the model it was given; that is probably acceptable, as it happens today as well. The point to verify is whether the presenter that calls Cancel can do so while closing normally with a response in processing, because that login would now be reported as failed. The public signatures stay as they are, and so does disposing of the pipe before the arguments are validated.

Tests should pin down the orderings: a callback before the wait delivers its result once, and a further wait is pending; a wait before the start is resolved by that start's callback; two waits on one attempt both complete; Cancel before any wait does not throw and the next wait fails; Cancel during processing fails the waiter and the late success changes nothing; and a response from a replaced attempt never reaches the newer waiter. The pipe and the response processing need controllable substitutes for this, which probably takes a little test scaffolding.

@@ -2,8 +2,9 @@
  * Runs the desktop side of SSO login and logout on top of BaseSingleSignOnUtil. Once a login or
  * logout URL has been obtained, an SSOPipe starts listening for the arguments that SSOPipe.Send
  * delivers. OnRequest validates them; for login it also compares the returned state and processes
- * the response, and it then completes the task handed out by GetSingleSignOnResult. A caller
- * therefore requests the URL first and then awaits GetSingleSignOnResult.
+ * the response, and it then records the outcome on the SsoAttempt the callback belongs to. A
+ * caller requests the URL first and then awaits GetSingleSignOnResult, which delivers the outcome
+ * of that attempt even if the callback arrived before the call.
  */
 namespace Ixrerio.MP.Global.SingleSignOn
 {
@@ -43,9 +44,42 @@
 
         private SSOPipe _ssoPipe;
 
-        private SignInModel _model;
-
-        private TaskCompletionSource<DataResult> _ssoTaskCompletionSource;
+        private SsoAttempt _ssoAttempt;
+
+        /// <summary>
+        /// One login or logout together with its outcome. The outcome is kept here until somebody
+        /// asks for it, and it never reaches the waiters of another attempt.
+        /// </summary>
+        private sealed class SsoAttempt
+        {
+            private readonly TaskCompletionSource<DataResult> _outcome = new TaskCompletionSource<DataResult>();
+
+            private bool _hasWaiter;
+
+            public SignInModel Model { get; private set; }
+
+            public bool IsStarted { get; private set; }
+
+            public bool IsRunning => IsStarted && !_outcome.Task.IsCompleted;
+
+            // True once the outcome is known and has been handed to at least one waiter.
+            public bool IsCollected => _hasWaiter && _outcome.Task.IsCompleted;
+
+            public void Start(SignInModel model)
+            {
+                Model = model;
+                IsStarted = true;
+            }
+
+            public Task<DataResult> GetResult()
+            {
+                _hasWaiter = true;
+                return _outcome.Task;
+            }
+
+            // Only the first outcome counts; later ones are ignored.
+            public void Complete(DataResult result) => _outcome.TrySetResult(result);
+        }
 
         private SingleSignOnUtilities(SSOClientDoc doc)
         {
@@ -100,37 +134,48 @@
         }
 
         /// <summary>
-        /// This function cancels any in progress login operations.
-        /// </summary>
-        public void Cancel() => CleanupSsoPipe();
+        /// This function cancels any in progress login operations, including one whose callback
+        /// has arrived but is still being processed.
+        /// </summary>
+        public void Cancel() => EndSsoAttempt();
 
         private void StartSsoPipe(SignInModel model = null)
         {
-            // Cleaning up first disposes any earlier pipe and completes a pending waiter with
+            // Ending the earlier attempt first disposes its pipe and completes its waiters with
             // failure, so at most one pipe is subscribed at a time.
-            CleanupSsoPipe();
-            _model = model;
+            EndSsoAttempt();
+
+            // An attempt that was awaited before its start is adopted; any other is replaced.
+            if (_ssoAttempt == null || _ssoAttempt.IsStarted)
+            {
+                _ssoAttempt = new SsoAttempt();
+            }
+
+            _ssoAttempt.Start(model);
             _ssoPipe = new SSOPipe();
             _ssoPipe.OnRequest += OnRequest;
             _ssoPipe.Start();
         }
 
-        private void CleanupSsoPipe(bool setFailedResult = true)
+        private void EndSsoAttempt()
+        {
+            CleanupSsoPipe();
+
+            // The pipe is already gone while a response is being processed, so the attempt itself
+            // tells whether there is still something to fail.
+            if (_ssoAttempt != null && _ssoAttempt.IsRunning)
+            {
+                _ssoAttempt.Complete(new DataResult(false));
+            }
+        }
+
+        private void CleanupSsoPipe()
         {
             if (_ssoPipe != null)
             {
                 _ssoPipe.OnRequest -= OnRequest;
                 _ssoPipe.Dispose();
                 _ssoPipe = null;
-
-                if (setFailedResult)
-                {
-                    // Resolves whoever awaits GetSingleSignOnResult with failure; TrySetResult
-                    // does nothing if the task already has a result.
-                    _ssoTaskCompletionSource.TrySetResult(new DataResult(false));
-
-                    _ssoTaskCompletionSource = null;
-                }
             }
         }
 
@@ -139,21 +184,26 @@
         /// </summary>
         public Task<DataResult> GetSingleSignOnResult()
         {
-            // Each call replaces the completion source, so only the most recent waiter is resolved
-            // by OnRequest or CleanupSsoPipe.
-            _ssoTaskCompletionSource = new TaskCompletionSource<DataResult>();
-            return _ssoTaskCompletionSource.Task;
+            // All calls made during one attempt share its outcome, and an outcome nobody has asked
+            // for yet is still delivered. After that, a call waits for the next attempt.
+            if (_ssoAttempt == null || _ssoAttempt.IsCollected)
+            {
+                _ssoAttempt = new SsoAttempt();
+            }
+
+            return _ssoAttempt.GetResult();
         }
 
         private async void OnRequest(string[] args)
         {
-            // Passing false keeps the completion source, so this method can resolve it with the
-            // real outcome.
-            CleanupSsoPipe(false);
+            // Taken once, so that a newer attempt started during the processing below is not
+            // resolved with the outcome of this one.
+            SsoAttempt attempt = _ssoAttempt;
+            CleanupSsoPipe();
 
             if (!SsoArgsValid(args))
             {
-                _ssoTaskCompletionSource?.TrySetResult(new DataResult(false));
+                attempt.Complete(new DataResult(false));
                 return;
             }
 
@@ -174,22 +224,22 @@
                         // Removes a fixed nine characters, the length of "Browser: ", from the
                         // front before the URL is processed.
                         string url = args[1].Remove(0, "Browser: ".Length);
-                        var dataResult = await ProcessLoginResponseAsync(url, _model);
-                        _ssoTaskCompletionSource.TrySetResult(dataResult);
+                        var dataResult = await ProcessLoginResponseAsync(url, attempt.Model);
+                        attempt.Complete(dataResult);
                     }
                     else
                     {
-                        _ssoTaskCompletionSource?.TrySetResult(new DataResult(false));
+                        attempt.Complete(new DataResult(false));
                     }
 
                     break;
                 case SSOMode.Logout:
                     // A logout callback carries no payload, so any valid request counts as
                     // success.
-                    _ssoTaskCompletionSource.TrySetResult(new DataResult(true));
+                    attempt.Complete(new DataResult(true));
                     break;
                 default:
-                    _ssoTaskCompletionSource.TrySetResult(new DataResult(false));
+                    attempt.Complete(new DataResult(false));
                     break;
             }
         }
